The ini-style lookup and the creation of missing levels each walk the same profile / section / entry path separately. Both build the same `section name="…"` and `entry name="…"` element names, and both step down the same three levels. One copy only looks and the other creates what is missing. That is two places to keep in step: if the naming or the levels change in one, reads and writes stop finding each other's values. The path should be defined once, and lookup and creation should share it. Values and stored files must stay exactly as they are.

Today ccGetProfileValue and ccMakeProfileValue each go down the tree in three steps. First they call RootElement.find_subelement("profile"). Next they call find_subelement on "section name=\"" + section + "\"". Last they call find_subelement on "entry name=\"" + entry + "\"". The getter returns null as soon as any step finds nothing. The maker instead builds a new symeDor_Element with that same name, Adds it to the parent and carries on. So the path and the way names are formed are written twice, once per method, and the only real difference is what happens on a miss.

That duplication is the weak point. Every typed getter goes through ccGetProfileValue and every setter goes through ccMakeProfileValue. A mismatch between the two, such as a slightly different quote or spacing in the section name, would be silent. Values would be written under one name and looked up under another, and every read would fall back to its default without error. That is exactly the symptom a config user cannot tell apart from "the setting was never saved".

I want one walker that takes a flag saying whether missing levels should be created. The per-level step becomes a small helper that does the work both methods share. It calls find_subelement on the parent. If nothing comes back and creation is requested, it makes a new symeDor_Element with the same name and Adds it to the parent. Then it returns whatever it has. The walker calls that helper for "profile", then for the section name, then for the entry name, and stops with null after the first null. ccGetProfileValue passes false and ccMakeProfileValue passes true. Both keep their signatures, so every typed getter and every ccSetProfileValue overload stays untouched.

The code suggests another route: let ccGetProfileValue call ccMakeProfileValue and discard the result. That is wrong, because reading would then create empty profile, section and entry elements. A later Write_to_file would persist entries the caller only asked about, and tobool or toint on an empty value would no longer fall back to the default. The lookup must never add anything, and the flag keeps that explicit. I also considered two separate helpers, find and find-or-add. That still leaves the three-level path written twice, which is the part that matters.

The null checks in the walker stay meaningful in both modes. In creation mode the step helper always returns an element, found or newly added, so the checks never fire. In lookup mode they reproduce the early returns that ccGetProfileValue has now. The order of additions is unchanged: profile goes under RootElement, the section under profile, and the entry under the section. The written file therefore has the same shape and element order as before. The name strings are built exactly as today, so files already on disk keep matching.

Take a new file, where RootElement has an empty name, and call SetValue("config", "nProfiles", 3). Under the present lines, find_subelement("profile") misses and a profile element is added. The same happens for section name="config" and then for entry name="nProfiles", and set_value stores 3. Under the new lines the walker in creation mode makes the same three calls with the same names and adds the same three elements in the same order. Calling SetValue("config", "nProfiles", 4) afterwards finds all three levels in both versions and overwrites the one entry. The doc comment about overwriting instead of adding a second element therefore stays true.

Now take the reading side. After a file is read, RootElement.Name is the text of the first non-?xml tag, typically "profile". Since find_subelement matches the root's own name, the first step returns the root itself. This behaviour comes from the step helper still calling find_subelement exactly as before, so it is preserved. Suppose GetValue("config", "Hide_Addin", false) is called on a file that has the section but not that entry. Present code: the section is found, the entry lookup returns null, and the default false comes back. New code: lookup mode returns null at the entry step and the getter returns false, with no element added. For a file whose root is something else, like "<cs><ID>X</ID></cs>", "profile" probably is not found and every Get returns its default in both versions.

The comment in ccGetProfileValue says every level is matched by its full element name without regard to case, and that a missing level yields null. Both statements remain true, since the walker delegates to find_subelement and returns null on the first miss. I keep that comment where it is. The summary above ccMakeProfileValue also stays accurate, because it still finds or creates each level in turn.

Callers need nothing new. SetValue and GetValue pass through to the same cc methods with the same overload resolution, so the settings code and the admin config code keep reading and writing identical files.

A test should pin three things. A GetValue for a missing section or entry must leave Convert_to_string output unchanged, proving lookup creates nothing. Setting the same section and entry twice must produce exactly one entry element, with the second value winning. A value written with Write_to_file and read back with Read_from_file must round-trip through the shared path for a string, an int and a bool.

@@ -113,14 +113,33 @@
         {
             // Each level is looked up by its full element name, ignoring case, so section and
             // entry names also match without case. A missing level at any step yields null, which
-            // the typed getters turn into their default.
-            symeDor_Element profileelement = RootElement.find_subelement("profile");
+            // the typed getters turn into their default. Nothing is created while looking up.
+            return ccWalkProfile(section, entry, false);
+        }
+
+        /// <summary>
+        /// Walks profile / section name="S" / entry name="E" from the root. With create set, each
+        /// missing level is added and the entry is always returned; otherwise the first missing
+        /// level yields null.
+        /// </summary>
+        private symeDor_Element ccWalkProfile(string section, string entry, bool create)
+        {
+            symeDor_Element profileelement = ccProfileLevel(RootElement, "profile", create);
             if (profileelement == null) return null; // couldn't find profile
-            symeDor_Element sectionelement = profileelement.find_subelement("section name=\"" + section + "\"");
+            symeDor_Element sectionelement = ccProfileLevel(profileelement, "section name=\"" + section + "\"", create);
             if (sectionelement == null) return null; // couldn't find section
-            symeDor_Element entryelement = sectionelement.find_subelement("entry name=\"" + entry + "\"");
-            if (entryelement == null) return null; // couldn't find entry
-            return entryelement;
+            return ccProfileLevel(sectionelement, "entry name=\"" + entry + "\"", create);
+        }
+
+        private symeDor_Element ccProfileLevel(symeDor_Element parent, string name, bool create)
+        {
+            symeDor_Element child = parent.find_subelement(name);
+            if (child == null && create)
+            {
+                child = new symeDor_Element(name);
+                parent.Add(child);
+            }
+            return child;
         }
 
         public string ccGetProfileString(string section, string entry, string defaultvalue)
@@ -164,25 +183,7 @@
         /// </summary>
         private symeDor_Element ccMakeProfileValue(string section, string entry)
         {
-            symeDor_Element profileelement = RootElement.find_subelement("profile");
-            if (profileelement == null)
-            {
-                profileelement = new symeDor_Element("profile");
-                RootElement.Add(profileelement);
-            }
-            symeDor_Element sectionelement = profileelement.find_subelement("section name=\"" + section + "\"");
-            if (sectionelement == null)
-            {
-                sectionelement = new symeDor_Element("section name=\"" + section + "\"");
-                profileelement.Add(sectionelement);
-            }
-            symeDor_Element entryelement = sectionelement.find_subelement("entry name=\"" + entry + "\"");
-            if (entryelement == null)
-            {
-                entryelement = new symeDor_Element("entry name=\"" + entry + "\"");
-                sectionelement.Add(entryelement);
-            }
-            return entryelement;
+            return ccWalkProfile(section, entry, true);
         }
         public void ccSetProfileValue(string section, string entry, string stringvalue)
         {
